The best-score test only checks "all modes scored" in its failing direction: a partly scored list fails, and a hand-picked pair of scored modes passes. Nothing confirms that the full memory flag list passes once every level has a score, survives a reload, or that a mode from another game type in the same region still counts as unscored. Those cases should be pinned down.

Today the score test saves two memory flag modes, the first and the last, then asserts that `HasAllScoreFor(memoryFlags)` is false and that a list of just those two is true. It also checks that an empty list is true. The real question the menus ask is whether a whole game's list of levels is complete, and it is never answered positively. An implementation that returned false for any list longer than two, or that only held up in memory until the scores were reloaded, would pass every current assertion.

Two related gaps are worth closing in the same test. Game mode ids encode the game type, and another test shows that the type alone changes the id. Nothing here shows that a score for memory europe flags does not also satisfy the itemMatching europe flags mode, which is exactly the confusion that keying scores by region alone would cause. I build that mode with the three-argument constructor, using `memoryFlags[0].GetRegionFlag()`. I assert that it has no score and that pairing it with the scored `memoryFlags[0]` fails. This goes right after the existing pair check, while only the two saved scores exist.

The positive case belongs at the end of the test. By then the unreadable file has wiped the earlier scores and only world holds (12, 3, 3). So I loop over the memory flag modes that `HasGameScore` reports as missing and save each with `Score(10, 10, 0)`, asserting that every save returns true. Each of those modes is unscored, so a fresh save always counts as better. Filtering on `HasGameScore` keeps world's (12, 3, 3) untouched, and a later `AssertScore` confirms that. Saving a better score over world instead would make that check meaningless. After the loop, `HasAllScoreFor(memoryFlags)` must be true. After `Forget` on `scores` it must still be true, because the whole point of the storage is that the file alone carries it. Finally, a list of `memoryFlags.Last()` plus the itemMatching mode must still fail: completing one game type must not leak into another.

For example, with memory flags europe and world scored and the middle regions empty, the current lines only show the full list failing. With the new lines, the same list goes on to pass once the middle regions are saved, and still passes after the reload. The pair of world and itemMatching europe gives false before and after.

I use `Where` over `memoryFlags` directly. The list itself is never modified, and `HasGameScore` is read before each save, so the lazy query is safe. No checks are loosened. The existing assertions still run in the same order, and the new mode and loop only add scores for modes no earlier assertion depends on.

@@ -48,6 +48,11 @@
         // pass.
         Assert.False(GameScoreStorage.HasAllScoreFor(memoryFlags));
         Assert.True(GameScoreStorage.HasAllScoreFor(new List<GameMode> { memoryFlags[0], memoryFlags.Last() }));
+        // The same region in another game type is a different mode, so pairing the scored memory
+        // mode with the itemMatching flag mode of its region still fails.
+        GameMode matchingFlag = new GameMode(GameType.itemMatching, QuizElement.flag, memoryFlags[0].GetRegionFlag());
+        Assert.False(GameScoreStorage.HasGameScore(matchingFlag.GetModeId()));
+        Assert.False(GameScoreStorage.HasAllScoreFor(new List<GameMode> { memoryFlags[0], matchingFlag }));
 
         // Worse: a lower score, or the same score with more errors; neither reaches memory or file.
         Assert.False(GameScoreStorage.SaveGameScore(europe, Score(10, 5, 0)));
@@ -82,6 +87,18 @@
         Assert.True(GameScoreStorage.SaveGameScore(world, Score(12, 3, 3)));
         Forget(typeof(GameScoreStorage), "scores");
         AssertScore(world, 12, 3, 3);
+
+        // Once every memory flag mode holds a score, the whole list passes, also after a reload,
+        // while the world score stays as saved and the itemMatching mode stays unscored.
+        foreach (GameMode mode in memoryFlags.Where(m => !GameScoreStorage.HasGameScore(m.GetModeId())))
+        {
+            Assert.True(GameScoreStorage.SaveGameScore(mode.GetModeId(), Score(10, 10, 0)));
+        }
+        Assert.True(GameScoreStorage.HasAllScoreFor(memoryFlags));
+        Forget(typeof(GameScoreStorage), "scores");
+        Assert.True(GameScoreStorage.HasAllScoreFor(memoryFlags));
+        AssertScore(world, 12, 3, 3);
+        Assert.False(GameScoreStorage.HasAllScoreFor(new List<GameMode> { memoryFlags.Last(), matchingFlag }));
     }
 
     [Fact]
